After a run of the professionals/trainees check, nothing on the form says which limits produced the rows in the grid. The filters stay editable, so as soon as someone changes a bound, or a later run fails, old rows sit beside filters that never produced them, and the list is easily misread.

After a successful run, the window title should show the row count and the limits, order and trainees-only choice used, and should say when the current filters no longer match them. Until a first successful run the title stays as it is. Message box captions must keep the plain title.

The handler copies the filters into `controllo`, calls `EseguiControllo`, binds the table to `dataGridRisultato` and shows a message only when the table is empty. After that, the form keeps no record of the values it used. The grid holds the result of one moment, while the filter controls hold whatever has been typed since. A failed run makes this worse: the binding comes after the call, so an exception raised before it leaves the earlier rows in place beside the new filters, and once the message is closed nothing tells the two apart.

What I need is a small memory of the last successful run: a readable description of its filters and its row count. I take the description right after the last property is set on `controllo`, so it belongs to the same values the check receives. I store it only once the table is bound, so a run that throws during the check leaves the old description with the old rows. That keeps the description tied to the grid and not to the last click on the button.

The title is the place I choose to show it. The visible alternative is a new label or status strip, but the layout probably lives in the designer part of the class, and a control docked from code could cover part of the grid. A message box after each run would disappear just when the information becomes useful. The title stays in view and needs no layout work. The price is that `this.Text` stops being constant, and both message boxes use it as their caption, so I have to keep the plain title separately.

I therefore save the plain title at the first successful run, not in the constructor, because whoever opens the form may still set `Text` after construction. `mdiForm` registers this form under the label "Controllo Professionisti/Praticanti" along with its class name, and it still has to be checked that nothing there looks up an open window by its title. The empty-result message then uses the saved title. The error message uses the saved title when there is one and `this.Text` otherwise, so a failure on the very first run has the same caption as today.

Staleness is a comparison, not a flag. Each time a filter changes, I build the description again and compare it with the stored one. A flag set on the first keystroke would stay on even after the user types the old value back, although the grid would match again. With the comparison the warning goes away by itself. The constructor subscribes one handler to `TextChanged` on `ordine` and the eight bounds, and to `CheckedChanged` on `ckSoloPraticanti`. It does so after `InitializeComponent`, and the title routine returns at once while no run has succeeded, so opening the form leaves the title alone.

Take a form titled T, with `matricolada` at 100, `matricolaa` at 200, `cognomeda` at ROSSI, the checkbox ticked, the rest empty, and a run that finds 12 rows. Today the title stays T, and it is still T after `matricolaa` becomes 300, with the rows for 100 to 200 still in the grid. With the change the title reads "T - righe: 12 - Matricola da 100 a 200, Cognome da ROSSI, solo praticanti". Typing 300 turns it into "T (filtri modificati) - righe: 12 - Matricola da 100 a 200, Cognome da ROSSI, solo praticanti", and putting 200 back removes the warning. I place the warning straight after T because a long title is cut off at the end.

An empty table is still a successful run. The grid is bound to it, the title shows "righe: 0" with the limits used, and the "Nessun dato da elaborare" message follows with T as its caption. With every filter empty and the checkbox clear the description is an empty string, which is different from null, so the title shows only the count. Writing "righe: 1" also avoids having to choose between singular and plural.

Bounds can carry trailing blanks, probably so in the masked fields, so I strip blanks at the end before showing and comparing them. Leading blanks stay, because they could plausibly move a text bound. The consequence is that adding only trailing spaces does not raise the warning, which I accept. A pair with one side empty shows only the side that is filled in, and a pair with both sides empty is left out.

Tests should pin down that the title is untouched after opening, which matters because `GiuntureTests` already opens this form by its class name. They should also check the exact title after a run with known limits, the warning appearing on a change and vanishing when the value is restored, and the title still describing the earlier run when a later one throws. The values handed to `controllo` and the table bound to the grid are the same as before, so nothing about the check's results should need new expectations.

@@ -1,9 +1,11 @@
 /*
  * One button handler does the work: it copies each from/to filter and the active-trainees checkbox
  * into ElaboraControlloProfessionistiPraticanti, built with Program.dataSistemaAccesso, and binds
- * the table it returns to the grid.
+ * the table it returns to the grid. After a run the title tells which filters gave the rows in the
+ * grid, and whether the filters have been changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataEntityThier;
@@ -17,10 +19,19 @@
     public partial class FrmControlloProfessionistiPraticanti : childForm
     {
         private UtilitiesSupport util = new UtilitiesSupport();
+        // Plain title, filters and row count of the last successful run; null until there is one.
+        private string titoloBase = null;
+        private string filtriApplicati = null;
+        private int righeTrovate = 0;
 
         public FrmControlloProfessionistiPraticanti()
         {
             InitializeComponent();
+            foreach (Control filtro in new Control[] { ordine, matricolada, matricolaa, subcodiceda, subcodicea, cognomeda, cognomea, nomeda, nomea })
+            {
+                filtro.TextChanged += new EventHandler(filtri_Changed);
+            }
+            ckSoloPraticanti.CheckedChanged += new EventHandler(filtri_Changed);
         }
 
         private void btnElabora_Click(object sender, EventArgs e)
@@ -42,15 +53,21 @@
                 controllo.NomeDa = nomeda.Text;
                 controllo.NomeA = nomea.Text;
                 controllo.SoloPraticanti = ckSoloPraticanti.Checked;
+                string filtri = DescriviFiltri();
                 DataTable dt = controllo.EseguiControllo();
                 // Bound before the row count is checked, so an empty result still clears earlier
                 // rows from the grid.
                 dataGridRisultato.DataSource = dt;
-                if (dt.Rows.Count == 0) MessageBox.Show("Nessun dato da elaborare", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Stored only now, so after an error the title still describes the rows in the grid.
+                righeTrovate = dt.Rows.Count;
+                filtriApplicati = filtri;
+                if (titoloBase == null) titoloBase = this.Text;
+                AggiornaTitolo();
+                if (dt.Rows.Count == 0) MessageBox.Show("Nessun dato da elaborare", titoloBase, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(ex.Message, titoloBase ?? this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
@@ -58,6 +75,48 @@
                 // caught error.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void filtri_Changed(object sender, EventArgs e)
+        {
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Shows in the title the row count and the filters of the last successful run, with a
+        /// warning when the filters on the form are no longer the same.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            if (filtriApplicati == null) return;
+            string titolo = titoloBase;
+            if (DescriviFiltri() != filtriApplicati) titolo += " (filtri modificati)";
+            titolo += " - righe: " + righeTrovate.ToString();
+            if (filtriApplicati.Length > 0) titolo += " - " + filtriApplicati;
+            this.Text = titolo;
+        }
+
+        private string DescriviFiltri()
+        {
+            List<string> parti = new List<string>();
+            AggiungiLimiti(parti, "Matricola", matricolada.Text, matricolaa.Text);
+            AggiungiLimiti(parti, "Subcodice", subcodiceda.Text, subcodicea.Text);
+            AggiungiLimiti(parti, "Cognome", cognomeda.Text, cognomea.Text);
+            AggiungiLimiti(parti, "Nome", nomeda.Text, nomea.Text);
+            if (ckSoloPraticanti.Checked) parti.Add("solo praticanti");
+            if (ordine.Text.Length > 0) parti.Add("ordine " + ordine.Text);
+            return string.Join(", ", parti.ToArray());
+        }
+
+        private static void AggiungiLimiti(List<string> parti, string nome, string da, string a)
+        {
+            // Only trailing blanks are dropped: leading ones may count in a text limit.
+            da = da.TrimEnd();
+            a = a.TrimEnd();
+            if (da.Length == 0 && a.Length == 0) return;
+            if (da.Length > 0) nome += " da " + da;
+            if (a.Length > 0) nome += " a " + a;
+            parti.Add(nome);
         }
 
         /// <summary>
